The parser tests only ever feed a handful of lines. Real use pastes whole cut-list exports, often thousands of rows, and `PartTextParser.Parse` and `LengthParser.TryParse` run once per row. Before anyone speeds these paths up, the tests should pin down that a large paste gives every line the same result it gets on its own: the same part, error and source text, in the same order. A faster parser that carries state from one row into the next would otherwise go unnoticed. The common case also needs covering: plain whole millimetres, with and without the unit written out.

The existing tests check the parsers against small, hand-picked inputs. `LengthParserReadsTheHelpExamples` covers four strings. `PartTextParserReadsFreeTextAndColumnsAndReportsBadLines` joins fourteen rows with "\n" and checks the thirteen lines that come back, because the blank row yields no entry. These tests describe what each kind of row means. They say nothing about what happens when the same kinds of rows arrive in bulk, and bulk is where the parser spends its time. A pasted list is parsed line by line, and for each line the length goes through unit, fraction and digit-group handling. That per-line work is the hot path.

The obvious ways to make that path faster all carry the same risk. Reusing buffers, keeping a cursor across lines, remembering the last detected layout (tab, semicolon or free text), or short-circuiting plain integers can each let one line's result depend on its neighbours. The mixed rows already in the test are a good trap for that. A tab row with a material is followed by a semicolon row without one, which must get "default". A row with no length sits next to a tab row with a bad quantity. The blank line must vanish without shifting the following lines' sources. If any of this leaks, the small test still passes, because each row appears only once.

So I want a test that repeats those exact rows many times and checks each resulting line against the line the single block produces at the same position. I move the fourteen rows into a shared static array so that both tests use one definition. The existing test then joins that array exactly as before, so its checks and its comment about 14 inputs giving 13 lines stay true. The new test parses the single block as a reference. It then builds one large text with a `StringBuilder`, putting a "\n" between every pair of rows, including across repeat boundaries, so the input is the block repeated with the same separator. It asserts that the count is the reference count times the repeat count, and then walks every line. It compares `Source`, `Error` and `IsValid`, and for valid lines it also compares the described tuple and `MaterialId`.

I considered a timing assertion, but a wall-clock limit in a unit test is flaky on shared build machines and says nothing about correctness. I also considered a handful of extra hard-coded rows, but that only widens the small case. The equivalence check is stronger. It holds for any future optimisation and needs no expected values beyond what the existing test already fixes.

Some concrete values: the reference block gives 13 lines, so 2000 repeats of the 14 rows must give 26000 lines. Line 0 is "1200x4" and describes as (1200, 4, null). Line 13 is the first row of the second repeat and must describe the same way. Line 20 maps to 20 mod 13 = 7, so it must carry `ParseError.NoLength` with source "полка без длины". Line 19 maps to index 6, the semicolon row "650;3;Ригель", and must come back as (650, 3, "Ригель") with material "default", not "сталь" from the tab row just before it.

`Describe` asserts validity with the source as the message, so I call it only when the reference line is valid. An invalid reference line is checked through `Error` and `IsValid` alone. Comparing `Error` for valid lines as well costs nothing. Whatever value the parser gives a valid line, probably a "none" member, must simply match.

The second new test covers the common case directly. Most rows in a real export are bare whole numbers, and a fast path for them is the likeliest first optimisation. For every value from 1 to 5000, the test formats it with `CultureInfo.InvariantCulture` so that no group separator sneaks in. It checks that `LengthParser.TryParse` reads the bare digits as that many millimetres under the millimetre fallback, and reads the digits followed by " мм" the same way. For example, "1200" and "1200 мм" must both give 1200. The digits are passed as the assertion message so that a failure names the value. I cast the int to decimal in `Assert.Equal` so that the comparison is decimal against decimal, matching `Millimetres`.

These tests need `System.Globalization` for the invariant culture and `System.Text` for the builder, so both imports go at the top before the project namespaces. The header comment gains a sentence saying that large pastes must give each line its own result, because that is now part of what the file pins down.

Nothing in the existing assertions is loosened. The free-text and column test keeps every check it had, and only where its input rows are defined changes.

@@ -2,8 +2,11 @@
  * Pins down the two text parsers. LengthParser reads single lengths with units, fractions and
  * digit groups. PartTextParser reads pasted part lists, both free text and tab- or
  * semicolon-separated columns. Each parsed line keeps its source text and carries either a part or
- * an error.
+ * an error. A large paste must give every line exactly what it gives on its own, so the per-line
+ * hot paths can be sped up without a line's result depending on its neighbours.
  */
+using System.Globalization;
+using System.Text;
 using CutPlanner.Domain;
 using CutPlanner.Domain.Text;
 
@@ -26,6 +29,20 @@
         Assert.Equal(millimetres, length.Millimetres);
     }
 
+    [Fact]
+    public void LengthParserReadsEveryPlainWholeNumberInARun()
+    {
+        // Plain whole numbers are the common case of a paste, with and without the unit written out.
+        for (var value = 1; value <= 5000; value++)
+        {
+            var digits = value.ToString(CultureInfo.InvariantCulture);
+            Assert.True(LengthParser.TryParse(digits, LengthUnit.Millimetre, out var bare), digits);
+            Assert.Equal((decimal)value, bare.Millimetres);
+            Assert.True(LengthParser.TryParse(digits + " мм", LengthUnit.Millimetre, out var withUnit), digits);
+            Assert.Equal((decimal)value, withUnit.Millimetres);
+        }
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("-5")]
@@ -40,10 +57,7 @@
     [Fact]
     public void PartTextParserReadsFreeTextAndColumnsAndReportsBadLines()
     {
-        var text = string.Join("\n",
-            "1200x4", "1200 4 шт", "300 мм — полка", "2,5 м x 10", "2400 Балка",
-            "", "500\t2\tСтойка\tсталь", "650;3;Ригель", "полка без длины", "700\tмного",
-            "1200 монтаж", "2мх3 хлыст", "10' полка", "400\t1\tВерх\tхром");
+        var text = string.Join("\n", MixedRows);
 
         // The blank line yields no entry, so 14 inputs give 13 lines and every index after it
         // shifts down by one. A column row without a material gets "default".
@@ -75,6 +89,52 @@
     }
 
     /// <summary>
+    /// Free text, both column separators, a blank line and bad lines, as one block of 14 inputs.
+    /// </summary>
+    private static readonly string[] MixedRows =
+    {
+        "1200x4", "1200 4 шт", "300 мм — полка", "2,5 м x 10", "2400 Балка",
+        "", "500\t2\tСтойка\tсталь", "650;3;Ригель", "полка без длины", "700\tмного",
+        "1200 монтаж", "2мх3 хлыст", "10' полка", "400\t1\tВерх\tхром",
+    };
+
+    [Fact]
+    public void PartTextParserGivesEveryLineOfALargePasteItsOwnResult()
+    {
+        const int repeats = 2000;
+        var reference = PartTextParser.Parse(string.Join("\n", MixedRows), LengthUnit.Millimetre);
+        var text = new StringBuilder();
+        for (var i = 0; i < repeats; i++)
+        {
+            foreach (var row in MixedRows)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(row);
+            }
+        }
+
+        var lines = PartTextParser.Parse(text.ToString(), LengthUnit.Millimetre);
+
+        // Every repeat drops its blank line just as the single block does.
+        Assert.Equal(reference.Count * repeats, lines.Count);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var expected = reference[i % reference.Count];
+            Assert.Equal(expected.Source, lines[i].Source);
+            Assert.Equal(expected.Error, lines[i].Error);
+            Assert.Equal(expected.IsValid, lines[i].IsValid);
+            if (expected.IsValid)
+            {
+                Assert.Equal(Describe(expected), Describe(lines[i]));
+                Assert.Equal(expected.Part!.MaterialId, lines[i].Part!.MaterialId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fails with the source text as the message when a line is invalid. Otherwise it flattens the
     /// part to millimetres, quantity and label for tuple comparison.
     /// </summary>
